An entity emphasis can hold several entity references, and its text is built from all of them. The tooltip and the double-click dialog only know the first one, so later entities cannot be inspected or edited there. An entity referenced twice in one emphasis also keeps its old text in the second place after an edit.

The tooltip should cover every entity in the emphasis, one per line without repeats. A double-click should open the entity under the pointer, or the first one when that cannot be determined. An accepted edit should reach every occurrence within the emphasis. Single-entity emphases must behave as they do now.

The class holds two different views of what an entity emphasis contains. GetTextWithoutShapes walks all children of the node and appends the OuterXml of each XmlEntityReference, so it clearly expects more than one. DoubleClick and GetToolTip go through getEntityRefNode, which returns from inside its loop at the first XmlEntityReference it meets. Everything after that first reference contributes to the text but does not exist for the user interface.

Take an emphasis with the references unit, whose InnerText is "metre", and ver, whose InnerText is "2.1". The text comes out as "&unit;&ver;". The tooltip describes unit only, and a double-click on the characters of "2.1" opens the dialog for unit, because nothing in DoubleClick looks at where the range lies. A user who wants to correct the version number is offered the wrong entity and has no way to reach the right one from here.

There is a second gap in the same method. When the dialog is accepted with new content, the manager is updated and then the InnerText of the one node in hand. If ver, unit and ver again sit in one emphasis and ver goes from "2.1" to "2.2", the manager and the first node say "2.2" while the third child still says "2.1". The existing comment says the manager and the node should stay in step, and for a repeated entity they do not.

The root of both is the helper that answers with a single node. I replace it with getEntityRefNodes, which returns all references of a given node in document order, and let the text, the tooltip and the update after an edit share it. Taking the node as a parameter lets GetTextWithoutShapes pass the one it already has. A node without children, or no node at all, gives an empty list, which takes the place of the null result.

For the double-click I need to choose one reference. Showing a dialog for each inline entity in turn would need no position, but it would make people dismiss dialogs they did not ask for. A picker would be a new form for something the click already expresses. The range argument says where the click happened, so the choice belongs there.

To turn that range into a reference I need the extent of the emphasis in the document. DoubleClick already selects the bookmark before it looks for the reference, so at that moment the Word selection covers the emphasis. I read Start and End from range.Application.Selection, which relies only on the Word object model. This makes the order matter: the lookup has to come after the Select call, and I say so in the comment there.

The position is then range.Start minus the start of the selection, and I walk the children adding up the lengths of their InnerText. All children count towards the widths, not just references, since plain text between two references takes up room as well. With the selection at 100 to 108 and a click at 106, the position is 6. The reference unit covers 0 up to but not including 5 and ver covers 5 up to 8, so ver is the hit, where the present code yields unit.

The boundaries need a decision. A click at 105 gives position 5, which belongs to ver, the reference that starts there. A click at 108 sits just behind the last character and would match nothing, so I move it back by one and it lands in ver too. A reference whose InnerText is empty has no width and can never be hit by position, which is right because there is nothing to click on.

The widths assume that Word shows exactly the text of the nodes. That is probably the normal case for inline entities, but it need not hold: an unresolved reference can have no InnerText, and the document may show old content for a while after an edit. So I compare the summed length with the length of the selection and trust the hit only if they agree. If the selection ran from 100 to 110 while the children add up to 8, the method returns the first reference, which is what happens today.

The same fallback covers a range that starts before the emphasis, a click on plain text between references, and a null range. When a caller passes the range of the whole emphasis instead of the click point, the position is 0 and the first reference with any text is chosen, usually the same one as now. With only one reference I return it at once without asking Word for the selection, so the common case does not depend on any of the arithmetic.

What follows the lookup stays as it is. A chosen reference that is not inline still opens no dialog, and the method still returns true whenever the bookmark exists. I considered skipping ahead to the next inline reference, but opening a dialog for something other than what was clicked is the very problem I want to remove.

After an accepted change I collect the references under the parent of the chosen node before calling AddEntity, then write the new content to each one with the same LocalName. Collecting first means the loop runs over a separate list while the nodes change, and it still includes the chosen node. This reaches only the occurrences inside this emphasis. Whether other emphases that use the entity are refreshed through the manager remains to be checked, and I leave that alone.

GetToolTip receives no position, so the honest answer is to describe everything in the emphasis. It gathers distinct names in order and joins their tooltips with Environment.NewLine, skipping empty ones so that no blank lines appear. If there is just one distinct name, the manager's string is returned untouched, and with no references the result is still an empty string. The emphasis builds its specializer from itself and the document, and nothing about that construction changes.

A test should pin down the lookup with the unit and ver example: positions 0 and 4 give unit, 5, 7 and 8 give ver, and a selection of the wrong length gives unit. It should check that ver, unit, ver ends with the new content in both ver nodes and unit unchanged, and that the tooltip for that emphasis has two lines. One more case with a single reference should show the same tooltip and the same dialog as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using Word = Microsoft.Office.Interop.Word;
@@ -11,6 +12,8 @@
     /// <summary>
     /// This class is SPECIFIC to an emphasis and CANNOT be called outside
     /// that emphasis.
+    /// An emphasis may hold several entity references; the text, the tooltip and
+    /// the entity dialog take all of them into account.
     /// </summary>
     public class EntitySpecializer : IEmphasisSpecializer
     {
@@ -69,10 +72,9 @@
             if( node != null && node.ChildNodes.Count > 0 ) 
             {
                 StringBuilder sb = new StringBuilder();
-                foreach( XmlNode child in node.ChildNodes )
+                foreach( XmlEntityReference reference in getEntityRefNodes( node ) )
                 {
-                    if( child is XmlEntityReference  )
-                        sb.Append( child.OuterXml );
+                    sb.Append( reference.OuterXml );
                 }
 
                 return sb.ToString();
@@ -126,7 +128,9 @@
         }
 
         /// <summary>
-        /// When double-clicking on an inline entity, the entity dialog pops up
+        /// When double-clicking on an inline entity, the entity dialog pops up.
+        /// If the emphasis holds several entities, the one at the start of the
+        /// range is used, or the first one when the position cannot be resolved.
         /// </summary>
         /// <param name="range"></param>
         /// <returns></returns>
@@ -134,9 +138,10 @@
         {
             if( specializedEmph.Emph_BK != null )
             {
-                // Move the cursor inside the emphasis first.
+                // Move the cursor inside the emphasis first. The lookup below reads the extent
+                // of the emphasis from this selection, so the order matters.
                 specializedEmph.Emph_BK.Select();
-                XmlEntityReference er = getEntityRefNode();
+                XmlEntityReference er = getEntityRefNodeAt( range );
 
                 // if the entity is inline, display the dialog. if not, simply display the tooltip and do nothing.
                 if( er != null && xDoc.TextEntityMgr.IsEntityInline( er.LocalName ) )
@@ -153,10 +158,16 @@
                             // not with the stored value. An unchanged OK does nothing.
                             if( fne.EntityContent != er.InnerText )
                             {
-                                // The manager is updated first and then this node's text, so the
-                                // two stay in step.
+                                // The manager is updated first and then the text of every
+                                // reference to this entity in the emphasis, so they all stay
+                                // in step.
+                                List<XmlEntityReference> references = getEntityRefNodes( er.ParentNode );
                                 xDoc.TextEntityMgr.AddEntity( er.LocalName, fne.EntityContent );
-                                er.InnerText = fne.EntityContent;
+                                foreach( XmlEntityReference reference in references )
+                                {
+                                    if( reference.LocalName == er.LocalName )
+                                        reference.InnerText = fne.EntityContent;
+                                }
                             }
                         }
                     }
@@ -168,14 +179,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the tooltips of all entities in the emphasis, one per line.
+        /// An entity that is referenced more than once is listed once.
+        /// </summary>
+        /// <returns></returns>
         public string GetToolTip()
         {
-            XmlEntityReference er = getEntityRefNode();
-            if( er != null )
-            {
-                return xDoc.TextEntityMgr.GetTooltip( er.LocalName );
-            }
-            return string.Empty;
+            List<string> names = new List<string>();
+            foreach( XmlEntityReference er in getEntityRefNodes( specializedEmph.Node ) )
+            {
+                if( !names.Contains( er.LocalName ) )
+                    names.Add( er.LocalName );
+            }
+
+            // A single entity gets the tooltip of the manager as it is.
+            if( names.Count == 1 )
+                return xDoc.TextEntityMgr.GetTooltip( names[0] );
+
+            StringBuilder sb = new StringBuilder();
+            foreach( string name in names )
+            {
+                string tip = xDoc.TextEntityMgr.GetTooltip( name );
+                if( string.IsNullOrEmpty( tip ) )
+                    continue;
+
+                if( sb.Length > 0 )
+                    sb.Append( Environment.NewLine );
+                sb.Append( tip );
+            }
+            return sb.ToString();
         }
 
         public bool Click( Word.Range ptRange )
@@ -188,18 +221,62 @@
             return false;
         }
 
-        private XmlEntityReference getEntityRefNode()
+        /// <summary>
+        /// Returns the entity reference at the start of the range, or the first
+        /// reference when the position cannot be resolved. The emphasis must be
+        /// selected when this is called.
+        /// </summary>
+        /// <param name="range"></param>
+        /// <returns>null if the emphasis has no entity reference</returns>
+        private XmlEntityReference getEntityRefNodeAt( Word.Range range )
         {
             XmlNode node = specializedEmph.Node;
-            if( node != null && node.ChildNodes.Count > 0 )
+            List<XmlEntityReference> references = getEntityRefNodes( node );
+            if( references.Count == 0 )
+                return null;
+            if( references.Count == 1 || range == null )
+                return references[0];
+
+            Word.Selection selection = range.Application.Selection;
+            int emphLength = selection.End - selection.Start;
+            int position = range.Start - selection.Start;
+            // A click just behind the last character still belongs to that character.
+            if( position == emphLength )
+                position--;
+
+            XmlEntityReference hit = null;
+            int childStart = 0;
+            foreach( XmlNode child in node.ChildNodes )
+            {
+                int childEnd = childStart + child.InnerText.Length;
+                if( position >= childStart && position < childEnd )
+                    hit = child as XmlEntityReference;
+                childStart = childEnd;
+            }
+
+            // If Word does not show exactly the text of the nodes, the position says nothing.
+            if( hit == null || childStart != emphLength )
+                return references[0];
+            return hit;
+        }
+
+        /// <summary>
+        /// Returns all entity references directly below the node, in document order.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private List<XmlEntityReference> getEntityRefNodes( XmlNode node )
+        {
+            List<XmlEntityReference> references = new List<XmlEntityReference>();
+            if( node != null )
             {
                 foreach( XmlNode child in node.ChildNodes )
                 {
-                    if( child is XmlEntityReference   )
-                        return child as XmlEntityReference;
+                    if( child is XmlEntityReference )
+                        references.Add( child as XmlEntityReference );
                 }
             }
-            return null;
+            return references;
         }
     }
 
